The baudrate picked on the CAN options page is not reliably honoured. Unchecking and rechecking Active throws away an unsaved pick. When applying also connects the device, the connection is opened before the new rate is stored, and a device that is already connected is left alone when its rate changes. A stored rate the page does not offer raises an exception instead of letting the user choose a valid one. Picks should survive toggling Active, applying should put a changed rate into use, reconnecting if necessary, and an unknown stored rate should simply show no selection.

The page has two jobs, switching the device on or off and choosing its baudrate, and the weak spots all sit where those two meet. The baudrate half works as if it were independent: it reloads from the settings whenever Active is checked, and it is saved as the last step of apply, after the device has been dealt with. I want the choice on the page to be what the user ends up with, so I look at each point where it can get lost or come too late.

The first loss is in the Active checkbox. Its handler calls initBAUD every time the box becomes checked, and initBAUD always selects the button that matches RcSettings.Default.CANBaudrate. The comment on the handler says so openly: an unsaved choice is dropped. Nothing about switching a checkbox off and on suggests to a user that a neighbouring group box is being reset.

Take a stored value of (int)Baudrates.Baud500 with the device connected. The page opens with rdb500kb checked. The user picks rdb250kb, unchecks Active and checks it again. Today the switch runs again, lands on the Baud500 case and puts the selection back on rdb500kb, so applying stores the old rate. With the new behaviour the second run only enables the group, rdb250kb is still checked, and apply stores (int)Baudrates.Baud250.

To get there I need to know whether the stored rate has already been shown, so a single boolean on the control is enough. I consider having the handler enable the group directly and leaving initBAUD to the constructor, but that fails for a device that exists and is not connected when the page is built: there, checking Active is the first moment at which the rate is loaded at all. Looking for an already checked button instead of keeping a flag is also fragile, because a button could be checked by the form layout before any setting has been read.

The second problem is order. In apply, CANDevice.Instance.open() is called first and the baudrate goes into the settings afterwards. The device probably reads its rate from that setting when it opens, since open takes no argument; that still has to be checked in the device layer. If so, a user who checks Active, picks Baud250 and applies gets a connection at the previously stored rate, with the page and the settings both claiming Baud250. Saving first removes that gap and costs nothing if the assumption turns out to be wrong.

The third problem is the device that is already connected. The branch for a checked Active box does something only when the state is not Connected, so a changed rate is merely stored and the live connection is never touched. I let apply notice that the stored value really changes and, in that case only, close the device and open it again. Those are the same two calls the user triggers today by applying with Active off and then applying with it on, so no new way of driving the device is introduced. What deserves a try on real hardware is whether close has fully finished by the time it returns.

Reconnecting on every apply would be simpler, but it would interrupt traffic each time someone confirms the options for an unrelated reason. The existing comment promises that repeated applies do nothing extra, and I want to keep that promise. The saving step therefore compares the selected rate with the stored one before overwriting it and reports the difference. With Baud500 stored and rdb500kb checked, the answer is false and a connected device stays untouched. With rdb250kb checked, the answer is true once, and a second apply straight afterwards finds the values equal.

The fourth problem is the default branch of the switch, which throws InvalidOperationException for any stored value outside the twelve rates. The options dialog creates this page through its plain constructor, and for a connected device the constructor itself runs initBAUD, so the exception escapes while the page is being built. For a device that is not connected it comes out of the checkbox handler instead. Either way, the page where a user could replace the bad value is the one that refuses to work because of it.

I prefer showing no selection over silently choosing some rate. A guessed rate would look like the user's own setting, and the next apply would store it and, with the reconnect in place, even act on it. An empty group is honest: the user sees that nothing valid is chosen and picks one. It does mean that apply has to cope with nothing being checked. The present code takes the first checked button and reads its Tag without looking, which would fail on a null reference, so the saving step leaves the setting alone and reports no change in that case.

canApply stays at true. It is tempting to return false while no rate is selected, but whether the dialog asks once or again after each click still has to be checked, and a page that blocks confirmation without explanation would be worse than one that keeps the old value. It follows that a user who connects without picking a rate opens the device with whatever is stored, because the page then has nothing better to offer.

The long switch goes away as part of this. Each radio button already carries its rate in its Tag, so a second listing of all twelve pairs only repeats that mapping in the other direction. Walking over the radio buttons in grbCAN and checking the one whose Tag equals the stored rate gives the same selection for every known value, and clears every button for an unknown one without a special case. I compare with Equals, because a button without a Tag then simply does not match. The Tag assignments themselves stay where they are.

Some consequences are worth being clear about. The rate is now stored even if opening the device afterwards fails, whereas today an exception from open would leave the setting unsaved; keeping the user's choice for the next attempt seems right to me. Unchecking Active still disables the group, so apply then closes a connected device and does not store the rate. The pick remains on the page, though, and counts again once Active is checked. If something else changed the setting while the page is open, toggling Active would no longer pick that up, which I accept in exchange for not losing the user's input.

Tests should pin down the order and the conditions more than the widgets. With a device that records its calls, a rate picked together with Active should already be in the settings when open is called. A connected device should see close followed by open when the rate differs, and neither when it is the same. Toggling Active after picking rdb250kb should leave it checked. A stored value outside the twelve rates should build the page with nothing checked, and applying then should leave that value as it was, until a button is picked and its rate replaces it.

@@ -3,8 +3,9 @@
  * baudrate, which is stored in RcSettings.Default.CANBaudrate. Both group boxes start disabled and
  * are enabled from CANDevice.Instance.DeviceState. initGENERAL runs when a device exists, and
  * initBAUD runs when the device is connected or once Active is checked. apply acts only on enabled
- * groups: it opens or closes the device and saves the baudrate from the checked radio button's
- * Tag, which initBAUD sets.
+ * groups: it first saves the baudrate from the checked radio button's Tag, which initBAUD sets, and
+ * then opens or closes the device, or reopens it if the baudrate changed. The stored baudrate is
+ * shown once; after that the choice made on the page is kept until the page is closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
   public partial class OptionELRONEX : UserControl, IOptionView
   {
+    // Set once the stored baudrate has been shown, so that checking Active again keeps the choice
+    // made on the page.
+    bool baudrateShown;
+
     public OptionELRONEX()
     {
       InitializeComponent();
@@ -29,7 +34,8 @@
         initBAUD();
       }
       // Any state other than Unavailable enables the Active checkbox. Setting it to true for a
-      // connected device raises chkActive_CheckedChanged, which runs initBAUD a second time.
+      // connected device raises chkActive_CheckedChanged, which runs initBAUD a second time; the
+      // selection shown by the first run is kept.
       if (CANDevice.Instance.DeviceState != DeviceState.Unavailable)
       {
         initGENERAL();
@@ -41,17 +47,27 @@
 
     public void apply()
     {
+      // The baudrate is stored before the device is touched, so that a connection opened below
+      // already finds the new rate in the settings.
+      bool baudrateChanged = grbCAN.Enabled && saveBaudrate();
       // A disabled group means no usable device state was found, so that group's controls are
       // ignored.
       if (grbGeneral.Enabled)
       {
         if (chkActive.Checked)
         {
-          // The device is opened only if it is not already connected, and closed only if it is, so
-          // repeated applies do nothing extra.
+          // The device is opened only if it is not already connected, and closed only if it is. A
+          // connected device is reopened only for a changed baudrate, so repeated applies do
+          // nothing extra.
           if (CANDevice.Instance.DeviceState != DeviceState.Connected)
           {
             MessageModel.AddLogMessage(LogLevel.Event, "Try to connect to ELRONEX device");
+            CANDevice.Instance.open();
+          }
+          else if (baudrateChanged)
+          {
+            MessageModel.AddLogMessage(LogLevel.Event, "Reconnect to CAN device with changed baudrate");
+            CANDevice.Instance.close();
             CANDevice.Instance.open();
           }
         }
@@ -63,13 +79,25 @@
           }
         }
       }
-      if (grbCAN.Enabled)
+    }
+
+    /// <summary>
+    /// Stores the checked baudrate and returns whether it differs from the one stored before.
+    /// Without a checked button the setting stays as it is.
+    /// </summary>
+    bool saveBaudrate()
+    {
+      // Each radio button's Tag holds its Baudrates value; grbCAN is enabled only inside
+      // initBAUD, which sets every Tag first.
+      var selectedBaudrate = grbCAN.Controls.OfType<RadioButton>().FirstOrDefault(rbtn => rbtn.Checked);
+      if (selectedBaudrate == null)
       {
-        // Each radio button's Tag holds its Baudrates value; grbCAN is enabled only inside
-        // initBAUD, which sets every Tag first.
-        var selectedBaudrate = grbCAN.Controls.OfType<RadioButton>().FirstOrDefault(rbtn => rbtn.Checked);
-        RcSettings.Default.CANBaudrate = (int)(Baudrates)selectedBaudrate.Tag;
+        return false;
       }
+      int baudrate = (int)(Baudrates)selectedBaudrate.Tag;
+      bool changed = baudrate != RcSettings.Default.CANBaudrate;
+      RcSettings.Default.CANBaudrate = baudrate;
+      return changed;
     }
 
     public void reset()
@@ -93,50 +121,19 @@
       rdb500kb.Tag = Baudrates.Baud500;
       rdb800kb.Tag = Baudrates.Baud800;
       rdb1mb.Tag = Baudrates.Baud1000;
-      // The stored setting checks the matching button, e.g. a value equal to
-      // (int)Baudrates.Baud500 checks rdb500kb; any value outside the twelve listed rates throws
-      // InvalidOperationException.
-      switch (RcSettings.Default.CANBaudrate)
+      if (baudrateShown)
       {
-        case (int)Baudrates.Baud10:
-          rdb10kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud20:
-          rdb20kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud50:
-          rdb50kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud62:
-          rdb62kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud75:
-          rdb75kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud83:
-          rdb83kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud100:
-          rdb100kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud125:
-          rdb125kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud250:
-          rdb250kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud500:
-          rdb500kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud800:
-          rdb800kb.Checked = true;
-          break;
-        case (int)Baudrates.Baud1000:
-          rdb1mb.Checked = true;
-          break;
-        default:
-          throw new System.InvalidOperationException("Baudrate not considered");
+        return;
       }
+      // The stored setting checks the button with the matching Tag, e.g. a value equal to
+      // (int)Baudrates.Baud500 checks rdb500kb; any value outside the twelve listed rates leaves
+      // every button unchecked, so that the user can pick a valid one.
+      var storedBaudrate = (Baudrates)RcSettings.Default.CANBaudrate;
+      foreach (var rbtn in grbCAN.Controls.OfType<RadioButton>())
+      {
+        rbtn.Checked = Equals(rbtn.Tag, storedBaudrate);
+      }
+      baudrateShown = true;
     }
 
     void initGENERAL()
@@ -147,8 +144,9 @@
     }
 
     /// <summary>
-    /// Checking Active re-enables the group and reselects the baudrate from the settings, dropping
-    /// any unsaved choice. Unchecking only disables the group, so apply then skips the baudrate.
+    /// Checking Active enables the group. The first time this selects the baudrate from the
+    /// settings, later the choice made before unchecking is still selected. Unchecking only
+    /// disables the group, so apply then skips the baudrate.
     /// </summary>
     private void chkActive_CheckedChanged(object sender, System.EventArgs e)
     {
